Running a batch of ATENA jobs gives the caller nothing back. A job that exits with a non-zero code is only written to the debug log, and the batch is still reported as completed. A job whose process cannot be started faults the whole batch, so jobs that have not started yet never run. Callers can only tell that the batch ended.

The batch run should report an outcome for every selected job: its exit code, that it was skipped after cancellation, or why it could not be started. One job that fails to start should not stop the others.

Today `BuildAndRunAtenaJobs` builds one `Process` per selected job and passes the list to `RunAllTasks`. It attaches a continuation that disposes the processes, cancels `tokenSource` and logs either "Executing ATENA jobs failed" or "Completed executing {0} ATENA jobs". The method returns `void`, and the continuation's task is dropped. The only completion signal a caller gets is `tokenSource` being cancelled, and that signal says nothing about what happened to each job.

Inside `RunAllTasks`, each iteration of `Parallel.ForEach` starts a process, waits for it and reads `task.ExitCode`. The exit code only goes into a Debug message and is then discarded. Whether a job's process exits with 0 or 3, the batch logs the same completion line, and no caller can tell the difference. That is the first gap.

The second gap is `task.Start()`. If it throws, for example because the configured executable path is wrong, the exception leaves the loop body. `Parallel.ForEach` then stops scheduling iterations that have not begun, lets the running ones finish, and throws an `AggregateException`. The continuation sees `x.IsFaulted` and logs one generic error. Every job that had not started yet is silently dropped, and it is indistinguishable from a job that was skipped through `finishToken`.

I want one outcome record per selected job: the job id, its path from `allTasks`, the exit code once the process has exited, a flag for being skipped because `finishToken` was cancelled, and the exception if the process could not be started. A small public nested class `AtenaJobResult` carries this. Its `Succeeded` property is true when the exit code is 0. ATENA probably follows the usual convention that zero means success. The raw `ExitCode` stays available in case a caller needs to interpret it differently.

To hand the outcomes back, `BuildAndRunAtenaJobs` returns the continuation's task as `Task<List<AtenaJobResult>>` instead of `void`. The dialog and the tests call it as a plain statement, so they still compile and still return at once. The processes still start in the background, the method still returns at once, and `tokenSource` is still cancelled in the same place. Callers that want the outcomes can now await the task.

I considered changing the method to await everything and return when done. That would break the "returns before their processes finish" contract that the dialog relies on, so returning the task is the right shape.

I also considered having `RunAllTasks` return the outcomes itself, building them from the process list after the loop. That does not work well. After a failed `Start` the `Process` object has no `Id` or exit code. The process list also knows nothing about job ids or whether the job was skipped.

The approach I chose is simpler. I build the result list in `BuildAndRunAtenaJobs` next to the process list, in the same `selectedJobs` order, and pass it in. The loop then uses the `Parallel.ForEach` overload that supplies the item's index and fills `results[index]`. Each index is written by exactly one iteration, so no locking is needed. The writes are visible to the continuation because `Parallel.ForEach` has returned and the task has completed before it runs. The processes can also still be disposed in the continuation without losing anything, because the exit code has already been copied out.

In the loop body, the cancellation check now marks the result as skipped instead of just doing nothing. `task.Start()` goes into a try/catch that stores the exception, logs it with the job path and returns from that iteration only. The job path is used because `task.Id` would throw on a process that never started. The remaining Debug and Info lines stay as they are, and `result.ExitCode` is set right after `WaitForExit`.

The continuation then logs a warning for each job that was not skipped and did not succeed. The warning gives either the start error message or the exit code. It also logs how many jobs were skipped, and keeps the existing completion message unchanged. If the batch still faults, the existing error is logged and the task yields `null`. This can only happen through something unexpected, such as `maxThreads` being 0, which the `ParallelOptions` setter rejects inside the task. In that case the records would be only partly filled, and handing them back would be misleading.

Example one: two jobs where the first exits with code 3 and the second with 0. Today this gives two Debug lines with the codes, then "Completed executing 2 ATENA jobs", and nothing reaches the caller. With the change, the returned list holds two results with `ExitCode` 3 and 0. `Succeeded` is false for the first and true for the second. One warning names the first job's path with "exit code=3", followed by the same completion line.

Example two: `atenaExe` points to a missing file. Today the first `Start` throws, the loop aborts, and the continuation logs "Executing ATENA jobs failed". Now every job that reaches `Start` records its exception, all selected jobs are attempted, and each gets a warning. The batch completes with a list in which every entry has `StartError` set and `ExitCode` null. Callers that only watch `tokenSource` see no difference, because it is cancelled either way. The visible change is in the log: per-job failures replace the single batch error. The task asks for exactly that.

Cancellation keeps its meaning: a running job is still waited for, and jobs not yet reached are recorded as skipped. `RunAtenaDeterministicInp` is left alone because it is not a batch. The class header and the doc comments are updated so that they describe the returned outcomes.

A test should run a batch through the stand-in executable and assert one result per selected job, in `selectedJobs` order, with the right `ExitCode`. It should also check that a batch with an unreachable executable completes, rather than faults, with `StartError` set on each entry. Finally, cancelling `finishToken` before the run should yield results that are all `Skipped`.

@@ -2,8 +2,9 @@
  * Launches the ATENA executable as external processes, either as a batch of selected jobs or as
  * one deterministic run. BuildAndRunAtenaJobs builds one Process per selected job, choosing the
  * command line by executable type. It then hands the list to RunAllTasks, which starts the jobs
- * with bounded parallelism on a background task and waits for each to exit. Both public methods
- * return before their processes finish.
+ * with bounded parallelism on a background task and waits for each to exit, recording the outcome
+ * of every job. Both public methods return before their processes finish; the batch method hands
+ * back a task that yields those outcomes once the batch has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
         /// <summary>
         /// finishToken stops jobs that have not started yet. tokenSource is cancelled once the
         /// whole batch ends, faulted or not, so callers can watch it for completion.
+        /// The returned task yields one result per selected job, in the order of selectedJobs,
+        /// or null if the batch itself faulted. A job whose process cannot be started is recorded
+        /// as failed and does not stop the other jobs.
         /// </summary>
-        public static void BuildAndRunAtenaJobs(Dictionary<int, string> allTasks,
+        public static Task<List<AtenaJobResult>> BuildAndRunAtenaJobs(Dictionary<int, string> allTasks,
                                                 List<int> selectedJobs,
                                                 GeneralSettings settings,
                                                 CancellationTokenSource tokenSource,
@@ -50,7 +54,8 @@
                 commandArgs = @"/D ""{0}"" /O /catch_fp_instructs {1}.inp {1}.out {1}.msg {1}.err /silent /batch_execute /M " + prjType;
             }
             // Processes are only configured here; none starts until RunAllTasks reaches it, and
-            // the list is kept so the continuation can dispose every one.
+            // the list is kept so the continuation can dispose every one. The result at the same
+            // index as a process is filled in by RunAllTasks.
             var tasks = selectedJobs.Select(j => new Process {
                 StartInfo = new ProcessStartInfo(atenaExe, string.Format(commandArgs, allTasks[j], Path.GetFileName(allTasks[j])))
                 {
@@ -58,16 +63,28 @@
                     UseShellExecute = false 
                 }
             }).ToList();
-            // Not awaited: the method returns at once, and the continuation runs when all jobs
-            // have exited or a fault occurs.
-            RunAllTasks(settings.ProcessesCount, tasks, finishToken)
+            var results = selectedJobs.Select(j => new AtenaJobResult {
+                JobId = j,
+                JobPath = allTasks[j]
+            }).ToList();
+            // Not awaited here: the method returns at once, and the continuation runs when all
+            // jobs have exited or a fault occurs; its task carries the results to the caller.
+            return RunAllTasks(settings.ProcessesCount, tasks, results, finishToken)
                 .ContinueWith((x) => {
                     tasks.ForEach(t => t.Dispose());
                     tokenSource.Cancel();
-                    if (x.IsFaulted)
+                    if (x.IsFaulted) {
                         logger.Error(x.Exception, "Executing ATENA jobs failed");
-                    else
-                        logger.Info("Completed executing {0} ATENA jobs", selectedJobs.Count);
+                        return null;
+                    }
+                    foreach (var failed in results.Where(job => !job.Skipped && !job.Succeeded))
+                        logger.Warn("ATENA job {0} failed: {1}", failed.JobPath,
+                                    failed.StartError != null ? failed.StartError.Message : "exit code=" + failed.ExitCode);
+                    int skipped = results.Count(job => job.Skipped);
+                    if (skipped > 0)
+                        logger.Info("{0} ATENA jobs were skipped after cancellation", skipped);
+                    logger.Info("Completed executing {0} ATENA jobs", selectedJobs.Count);
+                    return results;
                 });
         }
 
@@ -84,6 +101,20 @@
                 p.Dispose();
                 WriteMonitorsXml(projectDir, monitors);
             }).ContinueWith(t => logger.Error(t.Exception, "ATENA deterministic job {0}\\{1}.inp failed", projectDir, taskName), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Outcome of one job of a batch. ExitCode is null when the job was skipped or its process
+        /// could not be started; StartError then holds the reason in the latter case.
+        /// </summary>
+        public class AtenaJobResult
+        {
+            public int JobId { get; set; }
+            public string JobPath { get; set; }
+            public int? ExitCode { get; set; }
+            public bool Skipped { get; set; }
+            public Exception StartError { get; set; }
+            public bool Succeeded { get { return ExitCode == 0; } }
         }
         #endregion
 
@@ -107,22 +138,38 @@
         /// <summary>
         /// Cancelling finishToken only skips jobs not yet started; a job already running is waited
         /// for until it exits. A maxThreads of 0 makes ParallelOptions throw, and -1 means no
-        /// limit.
+        /// limit. The outcome of tasks[i] is stored in results[i]: skipped, not started with the
+        /// start error, or the exit code once the process has exited.
         /// </summary>
-        private static async Task RunAllTasks(int maxThreads, List<Process> tasks, CancellationTokenSource finishToken)
+        private static async Task RunAllTasks(int maxThreads, List<Process> tasks, List<AtenaJobResult> results, CancellationTokenSource finishToken)
         {
             await Task.Run(() => 
-                Parallel.ForEach(tasks, new ParallelOptions { MaxDegreeOfParallelism = maxThreads }, (task) =>
+                Parallel.ForEach(tasks, new ParallelOptions { MaxDegreeOfParallelism = maxThreads }, (task, state, index) =>
                 {
-                    if (!finishToken.IsCancellationRequested)
+                    var result = results[(int)index];
+                    if (finishToken.IsCancellationRequested)
+                    {
+                        result.Skipped = true;
+                        return;
+                    }
+                    try
                     {
                         task.Start();
-                        logger.Debug("Running ATENA job id={0}, command={1} {2}", task.Id, task.StartInfo.FileName, task.StartInfo.Arguments);
-                        logger.Info("Running ATENA job id={0}", task.Id);
-                        task.WaitForExit();
-                        logger.Info("ATENA job id={0} completed", task.Id);
-                        logger.Debug("ATENA job id={0} finished with exit code={1}", task.Id, task.ExitCode);
                     }
+                    catch (Exception ex)
+                    {
+                        // Recorded instead of thrown so one job that cannot start does not stop
+                        // the remaining jobs of the batch.
+                        result.StartError = ex;
+                        logger.Error(ex, "ATENA job {0} could not be started", result.JobPath);
+                        return;
+                    }
+                    logger.Debug("Running ATENA job id={0}, command={1} {2}", task.Id, task.StartInfo.FileName, task.StartInfo.Arguments);
+                    logger.Info("Running ATENA job id={0}", task.Id);
+                    task.WaitForExit();
+                    result.ExitCode = task.ExitCode;
+                    logger.Info("ATENA job id={0} completed", task.Id);
+                    logger.Debug("ATENA job id={0} finished with exit code={1}", task.Id, task.ExitCode);
                 }));
         }
         #endregion
